The clamping helpers in the 3D drawing utilities repeat the same Max-of-Min expression four times: once in each value-returning overload and again in each by-reference overload. The rule that decides what happens when minimum exceeds maximum is explained only beside the float version, so the other three copies could drift from it without anyone noticing. The by-reference overloads should use the value-returning ones, and the clamping rule should be documented once, in a place that covers every overload. Callers must get exactly the same results as today, including for reversed bounds.

Today the file has four MinMax methods: float and int overloads that return the clamped value, and float and int overloads that write it back through a ref parameter. Each body writes out the same expression, Math.Max(minimum, Math.Min(maximum, value)). Only the float value-returning overload carries a comment, and that comment is the only place that explains the ordering: the lower of value and maximum is taken first, then the higher of that and minimum, so minimum wins when the bounds are reversed. A German section comment sits above the group as a heading.

The weakness is not wrong output. It is that the rule lives in four places and is explained in one. Suppose someone later changes the float overload, for example to swap reversed bounds or to guard against NaN. The ref float overload would then quietly keep the old behaviour. The program does depend on the ref form: the 3D graphics code clamps its segment count with Utility.MinMax(ref segments, 2, 620). So the in-place variants are not dead weight. They should simply be thin wrappers.

I make each by-reference overload assign the result of the matching value-returning overload. For the float ref version the call Utility.MinMax(value, minimum, maximum) has three float arguments. The float overload is an exact match, and the int overload cannot apply because float does not convert implicitly to int. For the int ref version the int overload is an exact match and beats the float overload, which would need an implicit conversion. Neither ref overload can be picked by mistake, because the call passes no ref arguments, so there is no risk of recursion. I qualify the call with Utility., as Distance already does with Utility.Square, to keep the file's style.

The code itself suggests a bolder option: collapse both numeric types into one generic method constrained on IComparable<T>. I reject it. Math.Max and Math.Min on float propagate NaN. A CompareTo-based clamp orders NaN below every number and would return minimum instead. That is an observable change for the float overloads, and the task asks for none. A generic method would also not remove the need for the int and float signatures that callers already bind to, so the existing overloads stay. The int value-returning overload keeps its own Math.Max/Math.Min line for the same reason. Routing it through the float version would lose precision for large ints and change the return type semantics.

For documentation I turn the inline comment into an XML summary with a remarks section on the float overload. That section keeps the worked example word for word and states that the by-reference overloads follow the same rule by delegating. The int overload gets a short summary that points to the float one with a cref. Each ref overload gets a one-line summary saying it clamps in place. The German heading goes away, because the XML docs now serve as the description of the group. Nothing else in the file, including Square, Distance, PolarToCartesian and the degree conversions, is touched.

Here are the values, unchanged before and after. With segments = 1000, the ref int call evaluates Math.Min(620, 1000) = 620 and then Math.Max(2, 620) = 620, so segments becomes 620. Today that happens inline. Afterwards it happens inside the int value-returning overload and is assigned back. With segments = 1, Math.Min(620, 1) = 1 and Math.Max(2, 1) = 2, giving 2 both ways. The documented reversed case MinMax(5, 10, 2) still gives 10 for the value-returning float call. The ref float form with value 5, minimum 10 and maximum 2 now also yields 10, and it provably goes through the same line.

Edge cases carry over unchanged because the arithmetic is identical. A float NaN value still comes back as NaN from both the value-returning and ref float overloads, since Math.Min and Math.Max on floats return NaN when either operand is NaN. Integer extremes such as int.MinValue and int.MaxValue clamp exactly as before, because the int path never passes through float.

A test should pin down the equivalence the refactor depends on. For a set of values below, inside, above and at the bounds, plus reversed bounds, the ref float and ref int overloads should leave the variable equal to what the matching value-returning overload returns. One case should clamp 1000 and 1 into 2..620 to give 620 and 2. Another should confirm that MinMax(5, 10, 2) returns 10. A float NaN case should check that NaN stays NaN through both forms.

No signatures change, the class stays internal abstract, and the only caller keeps compiling and receiving the same values.

@@ -12,26 +12,41 @@
     {
         public const float PI = 3.1415927f;
         
-        // Minimum-Maximum-Funktionen:
+        /// <summary>
+        /// Limits a value to the range from minimum to maximum.
+        /// </summary>
+        /// <remarks>
+        /// Takes the lower of value and maximum, then the higher of that and minimum. So when
+        /// minimum exceeds maximum, minimum wins: MinMax(5, 10, 2) gives Min(2, 5) = 2, then
+        /// Max(10, 2) = 10. The by-reference overloads follow the same rule by calling the
+        /// matching value-returning overload.
+        /// </remarks>
         public static float MinMax(float value, float minimum, float maximum)
         {
-            // Takes the lower of value and maximum, then the higher of that and minimum. So when
-            // minimum exceeds maximum, minimum wins: MinMax(5, 10, 2) gives Min(2, 5) = 2, then
-            // Max(10, 2) = 10.
             return Math.Max(minimum, Math.Min(maximum, value));
         }
+        /// <summary>
+        /// Limits an integer value to the range from minimum to maximum, following the same rule
+        /// as <see cref="MinMax(float, float, float)"/>.
+        /// </summary>
         public static int MinMax(int value, int minimum, int maximum)
         {
             return Math.Max(minimum, Math.Min(maximum, value));
         }
 
+        /// <summary>
+        /// Limits a value in place to the range from minimum to maximum.
+        /// </summary>
         public static void MinMax(ref float value, float minimum, float maximum)
         {
-            value = Math.Max(minimum, Math.Min(maximum, value));
+            value = Utility.MinMax(value, minimum, maximum);
         }
+        /// <summary>
+        /// Limits an integer value in place to the range from minimum to maximum.
+        /// </summary>
         public static void MinMax(ref int value, int minimum, int maximum)
         {
-            value = Math.Max(minimum, Math.Min(maximum, value));
+            value = Utility.MinMax(value, minimum, maximum);
         }
 
         /// <summary>
